When object rectangles are supplied, every pixel outside them is fixed to label 0, even if the user has placed a label-1 seed point there. The mark is silently lost, and its colour still goes into the average cost that the rest of the image is judged against. Please make label-1 seed points count outside the rectangles as well. Such a pixel should be held to label 1 and should not influence the average. Unseeded pixels and label-0 seeds outside the rectangles must keep today's treatment, and runs without rectangles must give the results they give today.

With rectangles, `InitializeTerminals` walks the pixels left in `region`, which are the ones outside every rectangle. For each of them it calls `bybw` with 0.5 and 100000, then adds the pixel's cost to `averageCost` and increments `count`. The loop never looks at `seeds`, although the method receives that dictionary. A label-1 seed outside the rectangles is therefore fixed exactly like an unmarked pixel.

That is at odds with the two other places that handle seeds. `AssignTerminalWeights` looks each pixel up with `seeds.TryGetValue` and gives label 1 the opposite order, 100000 and then 0.5. `ApplySeedPoints` uses the same two orders for its labels and does not consult rectangles in that branch. So the same point can be honoured when existing seeds are re-weighted, and ignored when the graph is first weighted with rectangles. The explicit mark on a pixel should win over the rectangle, because it is the more specific statement.

The lost mark has a second effect through the average. Take three pixels outside the rectangles with costs 10, 10 and 40, where the pixel of cost 40 carries a label-1 seed. Today all three get 0.5 and 100000, the sum is 60, `count` is 3 and `averageCost` becomes 20. With the new loop the seeded pixel gets 100000 and 0.5 and contributes nothing, so the sum is 20, `count` is 2 and `averageCost` becomes 10. That value is the better reference for `SetPixelTerminalWeights`, since it describes only pixels that are held to label 0.

A label-0 seed outside the rectangles needs no special treatment. If the pixel of cost 40 carries label 0 instead, it gets 0.5 and 100000 and stays in the sum, so the average is 20 both before and after. The lookup therefore tests `label > 0`, and everything else falls into the branch that does what the loop does today. This also means that a negative label, should one ever reach this method, is treated like an unmarked pixel and not as a label-1 seed.

One alternative is to put the seeded pixels into `objectRegion`, so that `AssignTerminalWeights` picks them up later. That would mean changing the regions pixel by pixel before the walk, and `PointSet` is only given whole clipped rectangles here. Another is to call `ApplySeedPoints` after the rectangle branch, but that method also calls `byca` for each seed, which belongs to re-weighting an existing graph. It would also come too late to keep the seeded costs out of the average. A lookup inside the existing loop solves both halves of the problem at once.

The loop would become the third place that spells out the pair of `bybw` calls for the two labels. The order of the weights is easy to swap by mistake, so I put the pair in one helper, `SetSeedTerminalWeights`, and use it in the loop, in `ApplySeedPoints` and in `AssignTerminalWeights`. The helper keeps the values 0.5 and 100000, the order for each label and the final `false` argument. The two existing callers therefore pass the same arguments to `bybw` as they do now.

The `count == 0` fallback needs a second look. Today it is reached only when no pixel lies outside the rectangles. Now it is also reached when every pixel outside them is a label-1 seed, because none of those is counted. Falling back to `InitializeTerminals(seeds, null)` is still right, since there is nothing left to average and a division by zero has to be avoided. The comment there names only the first case, so I reword it to cover both.

In that new case the seeded pixels have already been given their weights when the fallback weights the image. I still have to check whether `bybw` replaces or accumulates weights. The second call for those pixels should carry the same label, so the large weight stays in the first slot either way, and the pixel remains held to label 1.

There is a limit that I accept. Unseeded neighbours outside the rectangles stay fixed to label 0, so a stroke out there most likely claims only the pixels it covers and does not grow into similar ones nearby. That fits what the rectangles express, and loosening it would change results for pixels nobody has marked. The summary of `InitializeTerminals` gets the new exception, so that the rule is stated where the method is read.

A test should use a small image with one rectangle and a label-1 seed outside it, and check that the seeded pixel ends up in the other class from its unseeded neighbours. A second test should pin the average with costs like 10, 10 and 40. A third should place a label-0 seed outside and expect the same result as with no seed. The last one should seed every outside pixel with label 1 and check that the fallback leaves a finite `averageCost`.

@@ -192,8 +192,9 @@
     /// <summary>
     /// Sets averageCost and the terminal weights. Without rectangles, the average comes from the
     /// image border and every pixel is weighted. With rectangles, the pixels left in region are
-    /// fixed like label-0 seeds and supply the average, and only pixels inside the rectangles are
-    /// weighted from seeds or cost.
+    /// fixed like label-0 seeds and supply the average, except for label-1 seeds among them, which
+    /// keep their label and stay out of the average. Only pixels inside the rectangles are weighted
+    /// from seeds or cost.
     /// </summary>
     private void InitializeTerminals(Dictionary<long, int> seeds, Rectangle[] objectRectangles)
     {
@@ -246,15 +247,29 @@
                 {
                     int x = enumerator.__nb417ce1d5aaf44dc960597c3();
                     int y = enumerator.__n1a8a81059adbd025598cfa1d();
-                    // Pixels still in region get the fixed label-0 weights and feed the average.
-                    this.graph.bybw(this.GetPixelIndex(x, y), 0.5f, 100000f, false);
-                    this.averageCost += this.bplw(x, y);
-                    count++;
+                    Point current = ((IEnumerator<Point>)enumerator).Current;
+                    int label;
+                    bool isObjectSeed = seeds.TryGetValue(current.ToLong(), out label) && label > 0;
+                    if (isObjectSeed)
+                    {
+                        // A label-1 seed overrides the rectangles. Its cost would distort the
+                        // average of the label-0 pixels, so it is not counted.
+                        this.SetSeedTerminalWeights(x, y, label);
+                    }
+                    else
+                    {
+                        // All other pixels still in region get the fixed label-0 weights and feed
+                        // the average.
+                        this.SetSeedTerminalWeights(x, y, 0);
+                        this.averageCost += this.bplw(x, y);
+                        count++;
+                    }
                 }
             }
             if (count == 0)
             {
-                // The rectangles cover the whole image, so the image border supplies the average.
+                // The rectangles cover the whole image, or label-1 seeds fill everything outside
+                // them, so the image border supplies the average.
                 this.InitializeTerminals(seeds, null);
                 return;
             }
@@ -283,15 +298,7 @@
             }
             else
             {
-                bool flag2 = current.Value == 0;
-                if (flag2)
-                {
-                    this.graph.bybw(this.GetPixelIndex(x, y), 0.5f, 100000f, false);
-                }
-                else
-                {
-                    this.graph.bybw(this.GetPixelIndex(x, y), 100000f, 0.5f, false);
-                }
+                this.SetSeedTerminalWeights(x, y, current.Value);
             }
             this.graph.byca(index);
         }
@@ -349,15 +356,7 @@
                 bool flag = seeds.TryGetValue(key, out label) && label >= 0;
                 if (flag)
                 {
-                    bool flag2 = label == 0;
-                    if (flag2)
-                    {
-                        this.graph.bybw(this.GetPixelIndex(x, y), 0.5f, 100000f, false);
-                    }
-                    else
-                    {
-                        this.graph.bybw(this.GetPixelIndex(x, y), 100000f, 0.5f, false);
-                    }
+                    this.SetSeedTerminalWeights(x, y, label);
                 }
                 else
                 {
@@ -383,6 +382,24 @@
     }
 
     /// <summary>
+    /// Fixes a pixel to a seed label. The weight 100000 goes in the second slot for label 0 and in
+    /// the first slot for label 1, and the other slot gets 0.5.
+    /// </summary>
+    private void SetSeedTerminalWeights(int x, int y, int label)
+    {
+        int index = this.GetPixelIndex(x, y);
+        bool flag = label == 0;
+        if (flag)
+        {
+            this.graph.bybw(index, 0.5f, 100000f, false);
+        }
+        else
+        {
+            this.graph.bybw(index, 100000f, 0.5f, false);
+        }
+    }
+
+    /// <summary>
     /// Row-major index: with width 4, pixel (1, 2) is 1 + 2·4 = 9.
     /// </summary>
     private int GetPixelIndex(int x, int y)
